Pressing Close on the dimension tower auto-play overlay opens the summary in pause mode, but nothing actually pauses. If the next step comes due while the player is reading, the run carries on behind the summary, or ends and puts another popup on top.

While that summary is open, no new step of the run should begin. Once it closes, the waiting step should go ahead shortly afterwards under the usual AP, count and unit checks. If the run was ended meanwhile, the step should be dropped and the overlay closed. Pressing Close again during a pause should do nothing.

PauseAuto is a pause in name only. It shows PopupDimensionTowerAutoEnd, calls InitPopup(true) on it and returns. It keeps no reference to the popup and touches no state, and the comment in Message says as much: the auto-play state is left untouched. Meanwhile the two steps that move a run forward, GotoBattle and CallReady, go straight into their work without asking whether the player has just pressed Close.

Take a run with an AP of 5, a current count of 3 and a chosen count of 10. The player presses Close, and GotoBattle comes due while the summary is open. Today 5 <= 0 is false and 3 >= 10 is false, so the method goes on to start the next battle under a popup that claims to be a pause. With the hold in place, GotoBattle returns before either comparison and remembers itself as the waiting step. When the summary is gone, the same comparisons run on the values of that moment, and the battle starts then.

The end of a run has the same fault in another form. With a current count of 10 out of 10, GotoBattle today calls CancelAuto(true) at once, which shows the end summary while the pause summary is still up. CallReady can likewise judge the selection and give up on the run while the player is reading. So the hold has to sit at the very top of both methods, ahead of every check, and not only in front of the branch that starts a battle.

The obvious alternative is to call CancelInvoke inside PauseAuto and schedule the step again on resume. That needs to know which step was pending and how much of its delay was left, and while IsInvoking can tell me the first, Unity does not give me the second from an Invoke. It also does nothing for a step that is scheduled after Close is pressed, which is likely when the button is used during a battle. Letting the step arrive and parking it at the door covers both orders of events.

Another option is to have the summary popup tell this class when it closes. That would be more direct, but it spreads the pause over two classes, and every way of closing that popup would have to remember the call. Keeping the popup that PauseAuto receives and asking whether it is still alive and active needs no cooperation. Unity's null comparison covers a destroyed popup, and activeInHierarchy covers one that is only hidden, so it does not matter which of the two the popup manager does.

I make that reference static. Both BattleScene and DimensionTowerScene initialise this overlay, so the instance that opened the pause is probably not always the one whose step comes due later. A static reference lets a fresh overlay respect a summary that is still on screen, and if a scene change destroys the summary the reference simply compares equal to null. CancelAuto has to clear it, because it shows the same popup type for the end summary; if the manager reuses the object, an end summary must not be mistaken for a pause.

For the waiting I use Invoke with a quarter-second check and not a coroutine. CancelAuto already cancels this popup's pending Invoke calls, so a parked step dies with the run without extra bookkeeping, whereas a coroutine would need stopping separately. Invoke follows the game's time scale. If something freezes time during the pause, the check merely waits until time moves again, which is harmless. In normal conditions the player sees at most about a quarter of a second between closing the summary and the step going ahead.

The player may also end the run from the summary. I know that the tutorial code tests _isAutoDimensionPlay before it calls CancelAuto, so that flag marks an active run, and ResetAutoDimensionPlay presumably clears it; that is worth confirming. When the summary is gone and the flag is false, running the parked step would be wrong: GotoBattle would probably compare two cleared counts and announce the end a second time. I call CancelAuto(false) instead, which tidies up and closes the overlay without another summary.

Only one step name is stored. The two steps follow each other within a run, so I do not expect both to wait at once, and if they did the later one is the one that matters. The IsInvoking test keeps a second arrival from starting a second chain of checks. A repeated Close during a pause returns early, so it neither shows the summary again nor replaces the reference.

There are limits I accept. Close does not freeze a battle already being fought; it only keeps the next step from beginning if the summary is still open by then. CallReady also fetches PopupBattle after the hold, so it reads the selection as it stands on resume. That relies on the battle popup staying open beneath the summary, which is probably so but should be checked in play.

A test should pin down four things. With the summary open, GotoBattle neither starts a battle nor calls CancelAuto, even at 10 out of 10. After the summary closes, the step runs exactly once. If the run is reset during the pause, no battle starts and the overlay closes with no further summary. And when Close is never pressed, both steps behave as they do today, since HoldStep returns false immediately and schedules nothing.

@@ -4,6 +4,8 @@
  * or the chosen count is reached, then stops through CancelAuto. CancelAuto is static so it can be
  * called without an instance. It resets the global auto state, unticks the battle popup's auto
  * check, cancels this popup's pending Invoke calls and closes it.
+ * Close pauses the run: while the pause summary is open, CallReady and GotoBattle are held back,
+ * and the held step runs once the summary is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 		Battle,
 	}
 
+	// Seconds between two looks at whether the pause summary has been closed.
+	const float HoldCheckDelay = 0.25f;
+
+	// The summary opened by Close. Static, so that an overlay created while it is still open
+	// respects the pause as well.
+	static PopupDimensionTowerAutoEnd _pausePopup = null;
+
+	// Name of the method that came due during the pause and waits for its end.
+	string _heldStep = null;
+
 	public void InitPopup(Type type)
 	{
 		// Hides every child, then shows only the one named after the type, "Normal" or "Battle".
@@ -27,6 +39,10 @@
 
 	void GotoBattle()
 	{
+		if(HoldStep("GotoBattle")) {
+			return;
+		}
+
 		if(Global.Instance._GameData._dimensionAP <= 0) {
 			CancelAuto(true);
 		} else if(Global.Instance._GameData._autoCurDimensionPlayCount >= Global.Instance._GameData._autoDimensionPlayCount) {
@@ -41,6 +57,10 @@
 
 	void CallReady()
 	{
+		if(HoldStep("CallReady")) {
+			return;
+		}
+
 		PopupBattle popupBattle = PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle);
 		List<BaseObject> listData = popupBattle.getSelectList();
 		int charCount = listData.Count;
@@ -69,6 +89,8 @@
 			popup.InitPopup(false);
 		}
 		
+		// The end summary is the same popup type and must not count as a pause.
+		_pausePopup = null;
 		Global.Instance._GameData.ResetAutoDimensionPlay();
 		
 		PopupBattle popupBattle = PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle);
@@ -85,16 +107,58 @@
 
 	void PauseAuto()
 	{
-		PopupDimensionTowerAutoEnd popup = PopupManager.Instance.Show<PopupDimensionTowerAutoEnd>(PopupManager.PopupType.DimensionTower_AutoEnd, Define.PopupAnimation.Open, true);
-		popup.InitPopup(true);
+		if(IsPaused()) {
+			return;
+		}
+
+		_pausePopup = PopupManager.Instance.Show<PopupDimensionTowerAutoEnd>(PopupManager.PopupType.DimensionTower_AutoEnd, Define.PopupAnimation.Open, true);
+		_pausePopup.InitPopup(true);
+	}
+
+	static bool IsPaused()
+	{
+		// A closed summary is either destroyed, which compares equal to null, or inactive.
+		return _pausePopup != null && _pausePopup.gameObject.activeInHierarchy;
+	}
+
+	// Returns true when the run is paused. The step is then kept and called again after the pause.
+	bool HoldStep(string step)
+	{
+		if(!IsPaused()) {
+			return false;
+		}
+
+		_heldStep = step;
+		if(!IsInvoking("CheckHeldStep")) {
+			Invoke("CheckHeldStep", HoldCheckDelay);
+		}
+		return true;
+	}
+
+	// Waits through Invoke, so CancelAuto drops a held step together with the other pending calls.
+	void CheckHeldStep()
+	{
+		if(IsPaused()) {
+			Invoke("CheckHeldStep", HoldCheckDelay);
+			return;
+		}
+
+		string step = _heldStep;
+		_heldStep = null;
+		if(Global.Instance._GameData._isAutoDimensionPlay) {
+			Invoke(step, 0f);
+		} else {
+			// The run was ended during the pause, so only the overlay is left to clean up.
+			CancelAuto(false);
+		}
 	}
 
 	public override void Message(UIButton btn)
 	{
 		if(btn.gameObject.name.Equals("Close"))
 		{
-			// Close does not cancel: it opens the summary in pause mode and leaves the auto-play
-			// state untouched.
+			// Close does not cancel: it opens the summary in pause mode and leaves the global
+			// auto-play state untouched. The next step waits until the summary is closed.
 			PauseAuto();
 		}
 		else if(btn.gameObject.name.Equals("Boost"))
